The thirty-one numbered values C1 through C31 can only be read by naming each property. Any code that has a position as a number, such as a day taken from a date, needs its own 31-branch switch or reflection to get the matching value. The model should let callers read these values by position, and read all of them in order, with a clear failure for positions outside 1 to 31.

Today the row exposes C1 through C31 as separate auto-properties of type Nullable<double>. The summary above C1 stresses that they form an unbroken run, one property per position from 1 to 31. The class offers nothing that turns a position into a value. A caller holding day 17 must write `row.C17` by hand, keep a switch of thirty-one cases, or look the property up by building the name "C" + day. The switch is easy to get wrong by one. The reflection lookup fails only at run time, and the compiler cannot check the name. The mapping from number to property is the model's own knowledge, so it belongs here.

I will add two methods after the display flags at the end of the class. GetDayValues returns a new array of thirty-one values, with C1 at index 0 and C31 at index 30. GetDayValue(int day) takes a position from 1 to 31 and returns the matching element of that array. I prefer methods to a computed property or an indexer. The class is partial and is probably mapped to a table by an ORM, and a new public property with a getter might get picked up as a column. A method carries no such risk. I also avoid a setter counterpart: reading by position is what is missing, and writes can keep going through the named properties. The array is built fresh on each call. Changes to it do not flow back to the properties, and the summary says so.

For edge cases, positions below 1 or above 31 throw ArgumentOutOfRangeException rather than returning null. Otherwise a missing value in a valid position would look the same as a wrong position. The System namespace is already imported, so the exception type needs no new using. I pass the parameter name as a string literal instead of relying on nameof, because I cannot be sure of the language version the project targets. A position of 31 is valid even for months with fewer days, because the model stores thirty-one slots whatever the month. Null values pass through unchanged. The summary above C1 also needs a short mention that these methods read the run by position. All existing properties, their names and types stay as they are, so object initializers that set PYear and Period keep compiling.

Examples: on a row where C5 is 2.5 and C6 is null, GetDayValue(5) gives 2.5 and GetDayValue(6) gives null. Today the first needs `row.C5` written out, and a position held in a variable has no direct route. GetDayValue(0) and GetDayValue(32) both throw ArgumentOutOfRangeException, and GetDayValues().Length is 31.

A test should set a few distinct values, such as C1, C15 and C31. It should check that GetDayValue returns each at its position and that unset positions return null. It should check that the array order matches C1 through C31, and that both bounds just outside the range throw.

@@ -54,7 +54,7 @@
         public Nullable<double> TOther { get; set; }
         /// <summary>
         /// C1 through C31 form an unbroken run of thirty-one nullable doubles, one property for
-        /// each position from 1 to 31.
+        /// each position from 1 to 31. GetDayValues and GetDayValue read them by position.
         /// </summary>
         public Nullable<double> C1 { get; set; }
         public Nullable<double> C2 { get; set; }
@@ -137,5 +137,31 @@
         public bool ShowHolidayBalance { get; set; }
         public bool ShowOtherBalance { get; set; }
 
+        /// <summary>
+        /// Returns C1 through C31 as a new array of thirty-one values, where index 0 holds C1
+        /// and index 30 holds C31. Changing the array does not change the properties.
+        /// </summary>
+        public Nullable<double>[] GetDayValues()
+        {
+            return new Nullable<double>[]
+            {
+                C1, C2, C3, C4, C5, C6, C7, C8, C9, C10,
+                C11, C12, C13, C14, C15, C16, C17, C18, C19, C20,
+                C21, C22, C23, C24, C25, C26, C27, C28, C29, C30,
+                C31
+            };
+        }
+
+        /// <summary>
+        /// Returns the C value for a position from 1 to 31, so day 1 gives C1 and day 31 gives
+        /// C31. Positions outside that range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<double> GetDayValue(int day)
+        {
+            if (day < 1 || day > 31)
+                throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 31.");
+            return GetDayValues()[day - 1];
+        }
+
     }
 }
